When a patient's date of death is cleared because it was entered by mistake, the recorded reason for the death stays on the record. A living patient can then still show a cause of death. Removing a recorded date should also remove its reason, for both DiceasedDate and p_expiredate. A reason entered without any date must still be kept.

DiceasedDate and p_expiredate are plain auto-properties, each next to a free-text reason: DeceasedReason and p_expiredreason. Nothing links a date to its reason, so assigning null to the date changes only the date. The patient master control does assign null to DiceasedDate, and it also fills a text field from DeceasedReason. A correction that only clears the date therefore leaves text that can come back as the cause of death of someone no longer marked as deceased. The expiry pair has the same shape and the same gap.

I want the rule in the record itself, because whoever clears the date should not have to remember the second field. The date setter is the right place, since clearing the date is the act that withdraws the fact. The alternative is to make the reason getters return null whenever the date is null. I reject that because it would hide a reason that was legitimately entered with an unknown date, and saving through such a getter could lose the text.

For the same reason the setter must not react to every null. Code that fills a fresh instance may assign the reason first and then a null date, and p_expiredreason is in fact declared ahead of p_expiredate. So I clear the reason only when the property currently holds a value and the incoming one is null. Take a record with DiceasedDate 2015-03-10 and DeceasedReason "Cardiac arrest". Setting the date to null today gives a null date and still "Cardiac arrest"; with the new setter both are null. On a new instance with DeceasedReason "Unknown", assigning null to the date leaves "Unknown" in place both today and afterwards, because there is no earlier date to withdraw.

Replacing one date with another keeps the reason, as that is a correction of the day and not a withdrawal. Order does matter in one case: code that sets a new reason and then removes an existing date now loses that reason, while setting the reason after the date keeps it. That follows from what is wanted, but the save path in the control is worth checking for it. I leave p_expired alone. It is a string, and nothing next to it says which values it takes, so resetting it would be a guess. The property names, types and public accessors stay as they are, so callers compile unchanged, and whatever maps the record to storage probably works through those same properties.

Tests should cover each pair separately: a date going to null clears its own reason and not the other pair's; null assigned over null keeps the reason; one date replaced by another keeps it; and a reason assigned after the date has been cleared is retained. It is also worth filling a fresh instance with the reason before the null date, since that is the case a simpler check on the incoming value alone would break.

@@ -59,7 +59,23 @@
         public string p_otheraddiction { get; set; }
         public string p_expired { get; set; }
         public string p_expiredreason { get; set; }
-        public Nullable<System.DateTime> p_expiredate { get; set; }
+        private Nullable<System.DateTime> _p_expiredate;
+        /// <summary>
+        /// Removing a recorded date also clears p_expiredreason. Assigning null when no date is
+        /// held leaves the reason alone, so a reason without a date can still be loaded.
+        /// </summary>
+        public Nullable<System.DateTime> p_expiredate
+        {
+            get { return _p_expiredate; }
+            set
+            {
+                if (_p_expiredate.HasValue && !value.HasValue)
+                {
+                    p_expiredreason = null;
+                }
+                _p_expiredate = value;
+            }
+        }
         public Nullable<long> InsuranceMasterId { get; set; }
         public string P_INSURPOLICYNO { get; set; }
         public Nullable<long> TPAMasterId { get; set; }
@@ -79,7 +95,23 @@
         public Nullable<long> PersonContactId { get; set; }
         public string UID { get; set; }
         public string PAN { get; set; }
-        public Nullable<System.DateTime> DiceasedDate { get; set; }
+        private Nullable<System.DateTime> _diceasedDate;
+        /// <summary>
+        /// Removing a recorded date also clears DeceasedReason. Assigning null when no date is
+        /// held leaves the reason alone, so a reason without a date can still be loaded.
+        /// </summary>
+        public Nullable<System.DateTime> DiceasedDate
+        {
+            get { return _diceasedDate; }
+            set
+            {
+                if (_diceasedDate.HasValue && !value.HasValue)
+                {
+                    DeceasedReason = null;
+                }
+                _diceasedDate = value;
+            }
+        }
         public string DeceasedReason { get; set; }
     }
 }
